The cord's bend always sits one unit ahead of its starting point, however far away the target is. For a distant target that makes a tight turn right by the camera, and nobody can soften it without changing code. Let the bend distance be tuned per cord in the inspector. Cords left alone must look as they do now, and close targets must still pull the bend in.

MidPosition decides how the cord curves. It measures the distance from camPosition to the target and puts the bend along the camera's forward, either at a full unit or, when the target is nearer than 1f, at the target's own distance. The unit is implied twice: once by adding the bare forward vector and once in the 1f comparison. Neither can be reached from the inspector, so a target twenty units off gets the same short lead as one that is two units off.

I want a public float on the component, next to the other inspector settings, with 1 as its initial value. Scaling the bend as a fraction of the target distance is tempting, but no single fraction reproduces a constant lead of one unit, so every existing cord would change shape. An absolute distance keeps the present look as the default and is easy to picture in the scene. The initializer also matters because the program builds an ArtefactCord object from code in its timeline host; a component added that way would start from the same value of 1.

With the distance a setting, the two branches collapse into one rule: take the smaller of the setting and the target distance, and move that far along forward. Take a start at the origin, forward (0, 0, 1) and a target 20 units away. Today the bend is (0, 0, 1), and with the default it still is. With the setting at 4 it becomes (0, 0, 4), which leads the cord farther ahead before it turns. If the target is 2 units away and the setting is 4, the bend stops at (0, 0, 2). A target 0.4 units away gives (0, 0, 0.4) both before and after, and at exactly one unit both forms give one unit.

The limit by target distance has to follow the setting, not stay tied to 1f. Otherwise a setting of 4 with a target at 2 would throw the bend twice as far out as the target itself. At the low end, zero would put the bend on the start point and flatten the curve into a straight line, losing the lead in front of the camera, so I give the inspector a range from 0.1 to 10. That range only restrains the inspector; a script that assigns a negative number would still place the bend behind the start, and I leave that to the script. The summary above MidPosition speaks of one unit, so it has to describe the setting instead.

A test should pin the default first: a far target gives a bend one unit ahead, and a target at 0.4 gives 0.4. Then, with the setting at 4, targets at 20 and 2 should give 4 and 2. The method is private, so such a test probably has to read the middle guide marker or the drawn line. How large a value looks good for the most distant targets still has to be judged in the scene.

@@ -24,6 +24,13 @@
     /// false.
     /// </summary>
     public bool showGuides;
+
+    /// <summary>
+    /// How far ahead of the cord's start, along the camera's forward, the curve bends. Larger
+    /// values give a wider, softer turn; the target distance is always the upper limit.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float bendDistance = 1f;
 
     public Transform cp1;
     public Transform cp2;
@@ -229,20 +236,16 @@
     }
 
     /// <summary>
-    /// Places the bend point one unit along the camera's forward from the start; if the target is
-    /// closer than one unit, that distance shrinks to the target distance, e.g. 0.4 units away
-    /// gives a point 0.4 units ahead.
+    /// Places the bend point bendDistance units along the camera's forward from the start; if the
+    /// target is closer than that, the distance shrinks to the target distance, e.g. a target 0.4
+    /// units away gives a point 0.4 units ahead when bendDistance is 1.
     /// </summary>
     Vector3 MidPosition() {
         dif = target.position - camPosition;
 
-        forward = camPosition + targetCamera.transform.forward;
-
-        if (dif.magnitude < 1f) {
-            forward = camPosition + targetCamera.transform.forward * dif.magnitude;
-            return forward;
-        }
-
+        // Limited by the target distance, so a wide bend does not overshoot a close target.
+        float distance = Mathf.Min(bendDistance, dif.magnitude);
+        forward = camPosition + targetCamera.transform.forward * distance;
 
         return forward;
     }
